A CommListenerRule can only let through updates from one server. A listener interested in two or three servers has no way to say so: handing the rule a list of names is accepted silently and then matches nothing useful. Let one rule accept several server names, for tags and vectors alike, so listeners need neither a hand-written rule nor several registrations. Callers should also be able to read which server names a rule accepts. Changing the list after the rule is built must not alter what it lets through, and rules built with a single value must behave exactly as they do now.

CommListenerRule decides on a single comparison: the server of the update's CommUri against the text of the rule's Value. The same expression stands in both IsValid overloads, one for ITag and one for DynamicVector. There is exactly one name on the right-hand side, so a rule can stand for exactly one server, whatever the listener needs.

The constructor takes an object, so nothing stops a caller from passing a collection of names. It compiles, it constructs, and then the comparison calls ToString on the collection. For a string array that yields the type name, System.String[], and no sensible server is called that. The listener simply hears nothing, which is harder to diagnose than an exception would be.

This matters because a rule tends to be held singly. AbstractEngine, for instance, keeps one rule in m_listenerRule, built as an AbstractListenerRule from the engine name and an empty string. Where there is room for one rule, a listener that wants servers S1 and S2 has to write its own rule class or register more than once, if the registration side allows that at all.

I could add a general way of joining rules, with and, or and not. That is more machinery than the need calls for: the only condition here is the server name, and wanting any of several names is one condition with several values. Changing IListenerRule is worse, since any other implementation of it would stop compiling. So the interface keeps its members, with only the description of Value widened, and CommListenerRule learns to understand a sequence of strings as its value.

I also prefer not to add a second constructor. A variant with a params string array would win overload resolution for a plain call such as new CommListenerRule("r", "S1"), because string converts better to string than to object, and Value would quietly become an array for existing callers. Keeping the one signature and looking at the value inside it avoids that. The test is for IEnumerable<string>; a string is a sequence of characters and not of strings, so it still counts as a single value.

With value "S1", an update from server S1 gives true today and one from S2 gives false. Under the new code the value is not a sequence, _servers stays null, and AcceptsServer falls through to the same comparison with Value.ToString(), giving the same true and false. The text is still taken at each check, so an object whose ToString changes over time keeps behaving as it does now.

With a string array holding S1 and S2, today both servers give false, because each is compared with System.String[]. Under the new code the constructor copies the two names, so S1 and S2 give true and S3 gives false. Lower-case s1 gives false as well, since List<string>.Contains uses ordinary string equality, which is as case-sensitive as the present operator. Both overloads go through AcceptsServer, so tags and vectors cannot drift apart.

The names are copied at construction instead of being read from the caller's collection on every check. Updates may well arrive on a different thread from the one that built the rule, and enumerating a list someone else is changing would throw. A copy also means a lazy sequence is walked once, in the constructor, and any failure in it surfaces there. The cost is that Value still returns the object that was passed in, which can later differ from what the rule matches, so the comments have to say so.

That difference is the reason for a Servers property: it reports the names the rule really uses, as a read-only list. For a single value it returns one entry holding that value's text, computed on each read so that it agrees with the comparison. AsReadOnly wraps the private list, so a caller cannot slip in another name through it.

Some contents need a decision. An empty sequence matches nothing, which is the literal reading of a list with no names; treating it as everything would be a surprise. Null entries are skipped, because otherwise an update with a null server would match a null name, while a null server never matches a single value today. Duplicates are dropped so that Servers reads cleanly. Empty strings stay, since a single value of empty text already matches a server with an empty name. An object array is not a sequence of strings and still goes by its ToString text.

Exceptions keep their shape. A null tag or a null CommUri still throws when the server is read, and a null Value is not a sequence, so it still throws at the comparison, and reading Servers throws likewise. The one existing input that can lose a match it has today is an object that is a sequence of strings and also has a ToString giving a server name: it now goes by its contents. That seems unlikely, but callers passing custom types are worth a check. I also take CommUri.Server to be a string, which is probably so given the comparison with ToString, and the helper's parameter relies on it.

Tests should pin down a single value accepting its own server and refusing another, then an array of S1 and S2 accepting both and refusing S3 and s1, each through both overloads. Beyond that I want a list that gains a name after construction without the rule accepting it, an empty list that refuses everything, a list with a null and a repeated name whose Servers shows each real name once, and a non-string object whose text is S1 still matching S1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Kernel.Tag;
 
 namespace Kernel.Engine
@@ -13,7 +14,7 @@
         string	Name	{ get; }
 
         /// <summary>
-        /// 獲取條件數值
+        /// 獲取條件數值 (單一數值或一組數值，由各規則自行解讀)
         /// </summary>
         object  Value   { get; }
 
@@ -88,13 +89,66 @@
     }
 
     /// <summary>
-    /// Passes only updates whose CommUri server matches the rule value.
+    /// Passes only updates whose CommUri server matches the rule value. The value is either a
+    /// single object whose text is the server name, or a sequence of strings naming several
+    /// servers, any of which is accepted.
     /// </summary>
     public class CommListenerRule : AbstractListenerRule
     {
+        #region 變數
+        // Server names copied from a sequence value; null when the value stands for one server.
+        private List<string> _servers;
+        #endregion
+
+        /// <summary>
+        /// 建構式
+        /// </summary>
+        /// <param name="name">條件名稱</param>
+        /// <param name="value">單一伺服器，或一組伺服器名稱 (IEnumerable&lt;string&gt;)</param>
         public CommListenerRule(string name, object value) : base(name, value)
         {
+            _servers = CopyServers(value);
         }
+
+        /// <summary>
+        /// 此規則接受的伺服器名稱 (唯讀)
+        /// </summary>
+        public IList<string> Servers
+        {
+            get
+            {
+                if (_servers != null)
+                {
+                    return _servers.AsReadOnly();
+                }
+                return new List<string>(new string[] { this.Value.ToString() }).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Copies the names out of a sequence value, without nulls and duplicates. Value keeps
+        /// the caller's object, but later changes to that object do not affect the rule.
+        /// </summary>
+        /// <returns>The names, or null if the value is not a sequence of strings</returns>
+        private static List<string> CopyServers(object value)
+        {
+            IEnumerable<string> names = value as IEnumerable<string>;
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<string> servers = new List<string>();
+            foreach (string server in names)
+            {
+                if (server != null && !servers.Contains(server))
+                {
+                    servers.Add(server);
+                }
+            }
+            return servers;
+        }
+
         /// <summary>
         /// 傳入的 tag 是否符合條件式
         /// </summary>
@@ -102,15 +156,30 @@
         /// <returns>符合條件則回傳true，否則回傳false</returns>
         public override bool IsValid(Tag.ITag tag)
         {
-            // Compares by string, so Value can be any object whose ToString gives the server name,
-            // e.g. a value whose text is "S1" matches a server "S1". Matching is case-sensitive. A
-            // null Value, tag or CommUri throws instead of returning false.
-            return tag.CommUri.Server == this.Value.ToString();      
+            // A null tag or CommUri throws instead of returning false.
+            return AcceptsServer(tag.CommUri.Server);
         }
         public override bool IsValid(Tag.DynamicVector tag)
         {
             // Same server match as the ITag overload, so tags and vectors are filtered alike.
-            return tag.CommUri.Server == this.Value.ToString(); 
+            return AcceptsServer(tag.CommUri.Server);
+        }
+
+        /// <summary>
+        /// 伺服器名稱是否為此規則所接受，區分大小寫
+        /// </summary>
+        private bool AcceptsServer(string server)
+        {
+            if (_servers != null)
+            {
+                // An empty sequence accepts no server at all.
+                return _servers.Contains(server);
+            }
+
+            // Compares by string, so a single Value can be any object whose ToString gives the
+            // server name, e.g. a value whose text is "S1" matches a server "S1". A null Value
+            // throws instead of returning false.
+            return server == this.Value.ToString();
         }
     }
 }
